The helpers that set a single dictation field each carry their own copy of the same opening: two argument checks, two error entries and a debug trace. Nine copies have to be kept in step by hand. They are also unhelpful when an update is refused, because a missing work item and a missing manage file log exactly the same text. Give the helpers one shared set of entry rules, and make the error entry say which argument was missing, with the dictation's file name where it is known. Result codes, signatures and the debug trace stay as they are.

Each of the nine helpers, from UpdateDictationLockStatus to UpdateDictationNotes, opens the same way. It refuses a null workItem, then refuses a null manageFile if updateManageFile is set, then writes a debug trace, and only after that reaches its own work, which starts with the updateHeader test. The part that differs between helpers comes after about a dozen lines that do not differ, apart from the name in the log calls.

The repetition costs more than space. The rule for when a manage file is required is a real rule of these helpers: null is acceptable as long as updateManageFile is false. That rule is spelled out nine times, so changing it means nine matching changes, and anyone adding another field copies the opening again. One missed copy would give a single field different entry behaviour from the rest, and nothing in the code would point that out.

The second weakness is in what the copies log. Both refusals write ResultCode.SS_UTILITY_FAIL.ToString() under the same helper name. Reading the log, I cannot tell whether the caller had no item or had an item but no manage file. These are different mistakes with different causes, and in the second case the file name is already at hand in workItem.FileName and simply is not used.

This matters because the return value is often not looked at. The folder editing code calls eight of these helpers one after another as plain statements, always with true for the manage file flag, and the end of transcription code calls two of them the same way. At those calls a refusal leaves no sign except the error entry, so the entry has to carry the explanation.

So I want one private method, BeginDictationUpdate, that owns the opening: both checks, both error entries and the trace. It returns Success when the helper may go on and SS_UTILITY_FAIL when it may not. Each helper passes its own name and arguments, and returns the result at once if it is not Success. What remains in each helper is a short call and then the field it exists to set.

I considered going further and folding the nine helpers into one routine driven by a field selector. The signatures argue against it: some take a DssHeaderInfo by reference and others a DssOptionalInfo, and the callers use each helper by name. A selector would force a wider signature on everyone and hide which header structure a field belongs to. Sharing only the opening removes the true duplication and leaves each helper's own job readable where it is.

The two header types do need one decision. The shared method only needs the header value for the trace, so it takes it as object and does not need a version for each type. Passing a ref parameter by value into an object parameter is ordinary C#; if the type is a struct it is boxed, which Logging.Args probably does already, since it accepts mixed arguments of varying number. The shared method never writes to the header, and the helper still assigns through its own ref parameter, so the caller's value is still the one that gets updated.

I keep the operation name as a string literal passed by each helper. Having the compiler supply the caller's name would be neater, but it depends on the framework version the project targets, which would have to be checked, and the existing lines already use literals. Keeping them also keeps the log names exactly as they are, including the odd spelling in UpdateDictationTypsitID, which anyone filtering the log today may be relying on.

For the error text I keep SS_UTILITY_FAIL at the front and add the reason after it. A search for the code still finds both refusals. The item case becomes "SS_UTILITY_FAIL Work item is null". The manage file case becomes "SS_UTILITY_FAIL Manage file is null:" followed by Logging.Str of the file name. This is the only difference an observer of the log sees, and only on the refusal paths.

Take UpdateDictationAuthorID called with a null workItem. Under the present lines it logs "SS_UTILITY_FAIL" and returns SS_UTILITY_FAIL. Now take an item whose FileName is a.dss, with updateManageFile true and manageFile null: it logs the same "SS_UTILITY_FAIL" and returns the same code. Under the new lines the return values are unchanged, but the first call logs that the work item is null and the second logs that the manage file is null, with a.dss in the entry.

The edge between the checks has to survive. With updateManageFile false and manageFile null, the second condition is false, so the call goes on to the trace and then to the header assignment, both now and afterwards. With both arguments missing, the item check comes first, so the entry names the item. That order is also necessary, because the manage file message reads workItem.FileName and must only run once the item is known to exist.

Order around the trace matters most in UpdateDictationLockStatus. Its present comment says the trace is written before any change, so that it appears even if the attribute update fails later. Since the shared call stands where the checks and the trace stood, ahead of the updateHeader test, this remains true, and I reword that comment to describe the combined call. The remark in UpdateDictationPriorityLevel about using the same checks as the other helpers is no longer needed there; its content belongs with the shared method.

Nothing else has to move. The helper signatures, their parameter order and their ref parameters are untouched, so the existing calls compile as they stand. The new method is private, so it offers nothing to code outside the class. The one thing to confirm is that no other part of this partial class already has a member called BeginDictationUpdate, which is unlikely.

A test should pin the entry rules once per helper, since each one passes its own arguments and a wrong name or flag is the likeliest slip. For every helper, a null item gives SS_UTILITY_FAIL, a null manage file with the flag set gives SS_UTILITY_FAIL and leaves the header value as it was, and a null manage file with the flag clear is accepted. If the log can be captured, it is worth asserting that the entry carries the calling helper's name and that the two refusals produce different text.

@@ -174,6 +174,37 @@
 
 
         /// <summary>
+        /// Common entry of the Update* helpers below. Checks the work item and the manage file, then
+        /// writes the debug trace. When the result is not Success, the calling helper returns it
+        /// without changing anything.
+        /// </summary>
+        /// <param name="operation">Name of the calling helper, used in the log.</param>
+        /// <param name="headerInfo">Header data of the calling helper. It is only traced here.</param>
+        /// <returns>Success, or SS_UTILITY_FAIL when the update is refused.</returns>
+        private ResultCode BeginDictationUpdate(string operation, WorkItemProperties workItem,
+                                                bool updateHeader, object headerInfo,
+                                                bool updateManageFile, DictationXML manageFile)
+        {
+            // The item is checked first, because the message and the trace below read its FileName.
+            if (workItem == null)
+            {
+                Logging.Error(CLASSNAME, operation, ResultCode.SS_UTILITY_FAIL.ToString() + " Work item is null");
+                return ResultCode.SS_UTILITY_FAIL;
+            }
+
+            // A null manage file is refused only when updateManageFile asks for it to be used.
+            if (updateManageFile && manageFile == null)
+            {
+                Logging.Error(CLASSNAME, operation, ResultCode.SS_UTILITY_FAIL.ToString() + " Manage file is null:" + Logging.Str(workItem.FileName));
+                return ResultCode.SS_UTILITY_FAIL;
+            }
+
+            Logging.Debug(CLASSNAME, operation, Logging.Args(workItem.FileName, updateHeader, headerInfo, updateManageFile, manageFile));
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>
         /// Sets the lock state in the header info, in the manage file object, in the operation log,
         /// and on the DSS file's ReadOnly attribute. Each follows workItem.IsLocked. The header
         /// info is passed by ref so the new attribute flag reaches the caller's value. Only the
@@ -186,24 +217,14 @@
             StringBuilder sb = null;
 
 
-            // A null item fails with SS_UTILITY_FAIL. A null manage file fails only when
-            // updateManageFile asks for it to be used.
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationLockStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationLockStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-
-            // Logs before any change is made, so a debug trace appears even when the attribute
-            // update later fails.
-            Logging.Debug(CLASSNAME, "UpdateDictationLockStatus", Logging.Args(workItem.FileName, updateHeader, dssHeaderInfo, updateManageFile, manageFile));
+            // Checks and logs before any change is made, so a debug trace appears even when the
+            // attribute update later fails.
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationLockStatus", workItem,
+                                                          updateHeader, dssHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
 
             if (updateHeader)
@@ -281,21 +302,12 @@
                                                          bool updateManageFile, DictationXML manageFile)
         {
 
-            // Same checks as the other Update* helpers: the item must be non-null, and the manage
-            // file must be non-null only when it will be written.
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationPriorityLevel", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationPriorityLevel", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationPriorityLevel", Logging.Args(workItem.FileName, updateHeader, dssHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationPriorityLevel", workItem,
+                                                          updateHeader, dssHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
 
             if (updateHeader)
@@ -319,19 +331,12 @@
                                                     bool updateHeader, ref DssHeaderInfo dssHeaderInfo,
                                                     bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationAuthorID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationAuthorID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationAuthorID", Logging.Args(workItem.FileName, updateHeader, dssHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationAuthorID", workItem,
+                                                          updateHeader, dssHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             if (updateHeader)
             {
@@ -355,19 +360,12 @@
                                                     bool updateHeader, ref DssHeaderInfo dssHeaderInfo,
                                                     bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationTypsitID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationTypsitID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationTypsitID", Logging.Args(workItem.FileName, updateHeader, dssHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationTypsitID", workItem,
+                                                          updateHeader, dssHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             if (updateHeader)
             {
@@ -391,19 +389,12 @@
                                                          bool updateHeader, ref DssHeaderInfo dssHeaderInfo,
                                                          bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationProcessStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationProcessStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationProcessStatus", Logging.Args(workItem.FileName, updateHeader, dssHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationProcessStatus", workItem,
+                                                          updateHeader, dssHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             // The two words are always filled by one of the two conversion calls before they are
             // assigned.
@@ -453,19 +444,12 @@
                                                           bool updateHeader, ref DssOptionalInfo dssOptionHeaderInfo,
                                                           bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationPriorityStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationPriorityStatus", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationPriorityStatus", Logging.Args(workItem.FileName, updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationPriorityStatus", workItem,
+                                                          updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             if (updateHeader)
             {
@@ -488,19 +472,12 @@
                                                       bool updateHeader, ref DssOptionalInfo dssOptionHeaderInfo,
                                                       bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationWorkTypeID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationWorkTypeID", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationWorkTypeID", Logging.Args(workItem.FileName, updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationWorkTypeID", workItem,
+                                                          updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
 
             if (updateHeader)
@@ -526,19 +503,12 @@
                                                       bool updateHeader, ref DssOptionalInfo dssOptionHeaderInfo,
                                                       bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationOptionItem", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationOptionItem", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationOptionItem", Logging.Args(workItem.FileName, updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationOptionItem", workItem,
+                                                          updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             if (updateHeader)
             {
@@ -571,19 +541,12 @@
                                                  bool updateHeader, ref DssOptionalInfo dssOptionHeaderInfo,
                                                  bool updateManageFile, DictationXML manageFile)
         {
-            if (workItem == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationNotes", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            if (updateManageFile && manageFile == null)
-            {
-                Logging.Error(CLASSNAME, "UpdateDictationNotes", ResultCode.SS_UTILITY_FAIL.ToString());
-                return ResultCode.SS_UTILITY_FAIL;
-            }
-
-            Logging.Debug(CLASSNAME, "UpdateDictationNotes", Logging.Args(workItem.FileName, updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile));
+            ResultCode checkResult = BeginDictationUpdate("UpdateDictationNotes", workItem,
+                                                          updateHeader, dssOptionHeaderInfo, updateManageFile, manageFile);
+            if (checkResult != ResultCode.Success)
+            {
+                return checkResult;
+            }
 
             if (updateHeader)
             {
